After a caller analyses a chamfered lap against a given beam and sides, SubType and ToolSide may describe a different analysis or disagree with each other. Both should report the explicit analysis until the tool is transformed or its ToolSides change, so callers can trust the result.

The public Analyse takes a beam and a list of sides and puts its outcome into m_classification, but it touches neither the analysed flag nor toolSideVector. Only the private Analyse sets those two, after calling the public one with BeamQuader and toolSides. The public method returns nothing, so a caller has to read the outcome through the properties, and the SubType getter runs the private Analyse whenever the flag is false.

That gives two wrong outcomes. Take a tool with the flag still false and call Analyse(otherBeam, { PositiveX }, out messages). Reading SubType then starts a second analysis with BeamQuader and all of toolSides, and the type just computed for otherBeam is lost. Now take a tool whose flag is already true from an earlier lazy run that settled on NegativeY. After the same call SubType returns the new type, while toolSideVector still holds the NegativeY vector of BeamQuader. With the new lines both cases end the same way: SubType keeps the type found for otherBeam, and the stored vector is otherBeam.SideToVector(PositiveX), assuming the engine holds one candidate per listed side, as it probably does.

I set the vector and the flag at the end of the public method, because that is where m_classification gets its final value and where the right quader is at hand. Clearing the flag there instead would make the two properties agree, but only by throwing the caller's analysis away. The private Analyse then needs just the call, and its lazy result stays the same because it passes BeamQuader as qdrBeam. The comment in the getter has to mention explicit analyses too.

With an empty side list the type becomes None and m_eSide is left as it was, so the vector follows that side, as it does in the lazy path now. Callers will notice that SubType no longer falls back to the tool's own beam after an explicit call. A test should analyse against a second, rotated beam with one side, once on a fresh tool and once after reading SubType, and check both properties. It should also check that assigning ToolSides afterwards brings back the result for the tool's own beam.

@@ -145,8 +145,9 @@
 		{
 			get
 			{
-				// Analysis is lazy and cached until a transform or a ToolSides change clears the
-				// flag.
+				// Analysis is lazy and runs only when no result is held. An explicit Analyse call
+				// provides the result as well; either one is kept until a transform or a ToolSides
+				// change clears the flag.
 				if (analysed == false) Analyse();
 				return m_classification.m_eType;
 			}
@@ -183,10 +184,9 @@
 		/// </summary>
         private void Analyse()
 		{
-			// The stored beam and tool sides are passed to the public Analyse.
+			// The stored beam and tool sides are passed to the public Analyse, which also stores
+			// the tool side vector and sets the flag.
 			Analyse(BeamQuader, toolSides, out var arMessages);
-			analysed = true;
-			toolSideVector = BeamQuader.SideToVector(m_classification.m_eSide);
 		}
 
 		/// <summary>
@@ -243,6 +243,11 @@
 			{
 				m_classification.m_eType = AnalysedChamferedLapType.None;
 			}
+
+			// Keep the side vector and the flag in step with the classification, so that SubType
+			// and ToolSide both report this analysis.
+			toolSideVector = qdrBeam.SideToVector(m_classification.m_eSide);
+			analysed = true;
 		}
 
 		/// <summary>
